When a voice state cannot be carried out, the log does not say why. With no view on screen, handling dies on a null dereference and only the bare exception text is logged, with no state id. States meant for another view are dropped silently, and so are refused parameter fillings. An exception from a view during parameter filling also escapes into the voice client. Each of these outcomes should leave a log entry naming the cause, plus the state where there is one, and a failing parameter filling should count as refused. Results reported for states must stay as they are.

The state handler is where a spoken command either reaches a view or goes nowhere, and I look first at how it goes nowhere. There are three ways: no view is current, the current view is the wrong one for the state, or the view's own handler throws. The present code distinguishes these poorly in the log, so somebody investigating a command that did nothing has almost no evidence to work from.

The first case is the most awkward. The branches read BixbyHandler.CurrentView.Name directly, and the comment beside one of them admits that a null view ends in a NullReferenceException which the catch turns into FAILURE. The outcome is acceptable, but it is reached by accident. The catch then logs e.Message alone, which for a null dereference is a generic sentence that names neither the state nor the missing view.

The second case leaves no trace at all in these branches. The SoundOn and SoundOff branch forwards the state only if the current view is NotiCenterSetting, and otherwise falls out of the if without a word. The select, release and service setting result branches end with the same check. The delete and paging group has the reverse condition, and it also breaks quietly when GetView finds no NotiCenterHome.

I want the null case to be a deliberate failure with a useful message. The structure already has a catch that assigns FAILURE, so the smallest honest step is to throw an InvalidOperationException that names the state id when no view can be resolved. That keeps one route to FAILURE. The alternative is to assign the result in every branch that finds no view, which spreads the same decision over five places and makes it easy for the next branch to forget it.

So I add RequireCurrentView, which returns the current view or throws with the state id in the message. It takes the State because the message is worth little without the id. I leave the CurrentView property itself alone: the parameter filling code checks it for null and treats that as a normal answer, so making the property throw would be wrong for that use and probably for others.

The three branches that need the settings view share the same check and the same forwarding call, so they go through one helper, PassToSettingView. It resolves the view once, warns with the state id and the name of the view it finds if that is not the settings view, and otherwise forwards the state. Writing the warning separately in each branch would work too, but the three texts would drift apart over time.

I do consider whether a state dropped because of the wrong view should now be reported as FAILURE. I decide against it. The voice client may well act differently on a failure, and the need here is for an explanation in the log, not for a different answer. The helper therefore returns normally after its warning, the catch is not entered, and the result keeps whatever value it has before the switch.

The delete and paging group needs its own treatment because its condition is inverted and because it removes a child before forwarding. I turn it into early exits: warn and break if the settings view is current, warn and break if the home view does not exist, then remove any child and forward. The view has to be resolved again after RemoveChild, since the removal can change which view is current, so the forwarding line calls RequireCurrentView a second time instead of reusing the first result. I also name the local currentView, because all sections of a switch share one scope and a shorter name could clash with a local in another section.

The catch is the place where all real failures meet, so it should carry the context. It logs the state id, the path rule id and the whole exception, which gives the type, the message and the stack trace. The trace matters when a view's handler throws, because the message by itself does not tell which view code is at fault. The default branch also gets the id in its message, as an entry that says only that something is unknown does not help anybody.

Take a state with the id Foo from the path rule Rule_1, arriving while no view is current. Today the default branch logs "Unknown. pass to currentView", dereferences null, and the catch logs the generic null reference text. With the new lines the first entry reads "unknown state Foo. pass to currentView", and the second starts with "state Foo of path rule Rule_1 failed:" followed by an InvalidOperationException saying "no current view to receive state Foo". Both versions assign FAILURE.

Now take the SoundOn state while the current view is named banner. Today the comparison with the settings name is false, the branch breaks, and these lines log nothing about it. With the new lines there is a warning that the state is ignored because the current view is banner and not the settings view. No view receives the state in either version, and FAILURE is not assigned in either.

Parameter filling has the same weakness in a more compact form. A single expression with three reads of CurrentView yields false for a null view and for the banner view, and the caller cannot tell which one applies or whether the view itself says no. I split it into separate checks on one resolved view, with an error for the missing view and a warning for the banner. The banner's handler is still never called, as the present comment describes.

That expression also has no protection around OnParamFillingReceived, so an exception from a view travels out of the callback. The state handler does not allow that, and I see no reason for the two to differ. I catch it, log the view name with the full exception, and return false, which already means that the filling is not accepted. This is the one result that changes for the voice client: it gets a refusal where it gets an exception today. A false returned by the view itself passes through unchanged.

A test should pin the results as firmly as the messages. With no current view, a settings state, a paging state and an unknown state should each end in FAILURE, with the state id in the log. With the wrong view, the state should reach no handler and leave one warning. For the paging group, a home view with a child should lose the child before the state is forwarded. For parameter filling, a null view, the banner and a throwing view should all give false, while true and false from an ordinary view should come back as they are.

@@ -138,6 +138,37 @@
             pathRuleInfo.DescribeContents("");
         }
 
+        /// <summary>
+        /// Resolves the view for the given state. Throws InvalidOperationException naming the
+        /// state when no view is current, which OnStateReceived logs and reports as FAILURE.
+        /// </summary>
+        private static NotificationView RequireCurrentView(State state)
+        {
+            var view = BixbyHandler.CurrentView;
+            if (view == null)
+            {
+                throw new InvalidOperationException($"no current view to receive state {state.StateId}");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Passes the state to the resolved view only when that is the settings view. Otherwise
+        /// the state is dropped with a warning that names the view found instead.
+        /// </summary>
+        private static void PassToSettingView(State state)
+        {
+            var view = RequireCurrentView(state);
+            if (view.Name != Constants.NotiCenterSetting)
+            {
+                NotiLogger.Warn($"state {state.StateId} ignored. current view is {view.Name}, not {Constants.NotiCenterSetting}");
+                return;
+            }
+
+            view.OnBixbyStateReceived(state);
+        }
+
         public void OnStateReceived(State state)
         {
             NotiLogger.Info("OnStateReceived");
@@ -188,19 +219,11 @@
                             BixbyHandler.RequestNLG(state, Constants.ServiceList, Constants.Exist, Constants.No, Constants.Root);
                             break;
                         }
-                        // If CurrentView is null, reading Name throws a NullReferenceException.
-                        // The catch below handles it and reports FAILURE.
-                        if (BixbyHandler.CurrentView.Name == Constants.NotiCenterSetting)
-                        {
-                            BixbyHandler.CurrentView.OnBixbyStateReceived(state);
-                        }
+                        PassToSettingView(state);
                         break;
                     case Constants.SoundOff:
                     case Constants.SoundOn:
-                        if (BixbyHandler.CurrentView.Name == Constants.NotiCenterSetting)
-                        {
-                            BixbyHandler.CurrentView.OnBixbyStateReceived(state);
-                        }
+                        PassToSettingView(state);
                         break;
                     case Constants.NotiCenterServiceSettingResult:
                         if (IsServiceListExist == false)
@@ -210,10 +233,7 @@
                             break;
                         }
 
-                        if (BixbyHandler.CurrentView.Name == Constants.NotiCenterSetting)
-                        {
-                            BixbyHandler.CurrentView.OnBixbyStateReceived(state);
-                        }
+                        PassToSettingView(state);
                         break;
                     case Constants.DeleteAll:
                     case Constants.MoveNextPageList:
@@ -224,30 +244,38 @@
                         // Acts only when settings is not the resolved view. Any child of the home
                         // view is removed first, and the state then goes to whichever view
                         // CurrentView resolves after the removal.
-                        if (BixbyHandler.CurrentView.Name != Constants.NotiCenterSetting)
-                        {
-                            var notiCenterView = ViewManager.Instance.GetView(Constants.NotiCenterHome);
-                            if (notiCenterView == null) break;
-
-                            if (notiCenterView.Child != null)
-                            {
-                                NotiLogger.Info($"NotiCenter has a child {notiCenterView.Child.Name}");
-                                notiCenterView.RemoveChild();
-                            }
-                            BixbyHandler.CurrentView.OnBixbyStateReceived(state);
-                        }
+                        var currentView = RequireCurrentView(state);
+                        if (currentView.Name == Constants.NotiCenterSetting)
+                        {
+                            NotiLogger.Warn($"state {state.StateId} ignored. current view is {currentView.Name}");
+                            break;
+                        }
+
+                        var notiCenterView = ViewManager.Instance.GetView(Constants.NotiCenterHome);
+                        if (notiCenterView == null)
+                        {
+                            NotiLogger.Warn($"state {state.StateId} ignored. {Constants.NotiCenterHome} does not exist");
+                            break;
+                        }
+
+                        if (notiCenterView.Child != null)
+                        {
+                            NotiLogger.Info($"NotiCenter has a child {notiCenterView.Child.Name}");
+                            notiCenterView.RemoveChild();
+                        }
+                        RequireCurrentView(state).OnBixbyStateReceived(state);
                         break;
                     default:
-                        NotiLogger.Error("Unknown. pass to currentView");
+                        NotiLogger.Error($"unknown state {state.StateId}. pass to currentView");
                         // States with an id not listed above still go to the resolved view, so
                         // each view decides what it supports.
-                        BixbyHandler.CurrentView.OnBixbyStateReceived(state);
+                        RequireCurrentView(state).OnBixbyStateReceived(state);
                         break;
                 }
             }
             catch (Exception e)
             {
-                NotiLogger.Error(e.Message);
+                NotiLogger.Error($"state {state.StateId} of path rule {state.PathRuleId} failed: {e}");
                 stateResult = StateResult.FAILURE;
             }
             finally
@@ -285,10 +313,31 @@
         public bool OnParameterFillingReceived(ParameterFilling pf)
         {
             NotiLogger.Info("Parameter Filling Receive");
-            // Returns false when no view is current or the resolved view is named "banner".
-            // Because && short-circuits, the banner view's OnParamFillingReceived is never called.
-            // Otherwise the view's own result is returned.
-            return BixbyHandler.CurrentView != null && BixbyHandler.CurrentView.Name != "banner" && BixbyHandler.CurrentView.OnParamFillingReceived(pf);
+            // Returns false when no view is current, when the resolved view is named "banner", or
+            // when the view's handler throws, and logs the reason in each case. Otherwise the
+            // view's own result is returned.
+            var view = BixbyHandler.CurrentView;
+            if (view == null)
+            {
+                NotiLogger.Error("parameter filling refused. no current view");
+                return false;
+            }
+
+            if (view.Name == "banner")
+            {
+                NotiLogger.Warn("parameter filling refused. current view is banner");
+                return false;
+            }
+
+            try
+            {
+                return view.OnParamFillingReceived(pf);
+            }
+            catch (Exception e)
+            {
+                NotiLogger.Error($"parameter filling failed in {view.Name}: {e}");
+                return false;
+            }
         }
 
     }
